The send-invite and issue-mobile-id flags reach the server in whatever spelling the caller used, so "True", " true" and "true" are three different requests. Any spelling of a boolean should go out as plain lower-case true or false; other text should stay untouched.

The constructor copies sendInvite and issueMobileId into their fields unchanged, and the header comment says outright that both go out as the caller wrote them. They are strings standing in for yes/no answers, and .NET itself makes the spelling unreliable: calling ToString on a bool gives "True" or "False" with a capital, while hand-written text is usually lower case. Two callers who mean the same thing therefore send different values. If the server compares the text strictly, one of them probably gets no invitation or no mobile id.

I want to settle the spelling in the constructor, where both flags arrive, so that the fields already hold the text to send. Turning the parameters into bool would be cleaner on paper, but the card service builds this command with sendInvite and issueMobileId in those string positions, so the signature has to stay. Plain lower-casing would also alter text that is not a boolean at all, and it would leave surrounding spaces in place. bool.TryParse ignores case and surrounding white space and tells me when the text is something else, which is the distinction I need.

With the present lines, "True" is stored as "True" and " false " keeps its spaces. With the new ones they become "true" and "false", while "true" stays "true". A value such as "1" does not parse and is returned as given. Null does not parse either, so it stays null and nothing new is thrown. The card id, part number and container id are identifiers, not flags, so they keep their exact text.

The header comment becomes false with this behaviour, so it has to describe the new rule. A test should pin "True", "FALSE" and a padded value for each flag separately, plus "1" and null passing through. I still have to check that the server takes lower-case true and false for both flags; I assume so, since that is the usual form in web requests.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to send an invitation and issue a mobile id for a card, and returns the HID
- * service information it replies with. The constructor only stores the strings, so sendInvite and
- * issueMobileId go out as text exactly as the caller wrote them. Execute builds the query, traces
+ * service information it replies with. The constructor stores the strings, and brings sendInvite and
+ * issueMobileId to lower-case true or false when they spell a boolean; any other text goes out
+ * exactly as the caller wrote it. Execute builds the query, traces
  * it, and deserializes the reply stream into a HidServiceInformationDto.
  */
 using Indeed;
@@ -29,10 +30,23 @@
         {
             _sdKey = sdKey;
             _cardId = cardId;
-            _sendInvite = sendInvite;
-            _issueMobileId = issueMobileId;
+            _sendInvite = NormalizeFlag(sendInvite);
+            _issueMobileId = NormalizeFlag(issueMobileId);
             _partNumber = partNumber;
             _containerId = containerId;
+        }
+
+        // bool.ToString() gives "True" or "False", so the same answer can arrive in several spellings.
+        // Text that is not a boolean is returned unchanged.
+        private static string NormalizeFlag(string flag)
+        {
+            bool value;
+            if (!bool.TryParse(flag, out value))
+            {
+                return flag;
+            }
+
+            return value ? "true" : "false";
         }
 
 
